Verifying a certificate hands the caller a bare integer between -1 and 3 that has to be compared with literals. The -1 case isn't documented, and every native status other than valid, expired or revoked becomes "untrusted", so the real reason is lost. The policy sets have to be fetched from the context separately. We want one verification call that returns the whole outcome in a single readable object: named status, original native status, revocation details, and the policy sets when the certificate is valid. It should raise an error when verification could not run. Existing VerifyCert callers must get exactly what they get today.

VerifyCert answers two questions at once. The return value says whether the native call worked, and the out parameter status says what it concluded about the certificate. The doc comment warns about this by saying the return value is not the verification result, which tells me the shape is easy to misread. A caller who checks only the return value for 1 would accept a revoked certificate as readily as a good one.

The status itself is a plain number. The doc comment lists 0 for valid, 1 for expired, 2 for untrusted and 3 for revoked, but not the -1 that the failure branch assigns. No names exist for any of these, so each caller has to repeat the literals. Public constants fix that at no cost to anyone, because a caller comparing with 3 and a caller comparing with StatusRevoked do the same thing.

The more serious loss is in the mapping. Native 0 stays 0, native 1 stays 1, native -2 becomes 3, and everything else falls into the last else and becomes 2. Whatever distinction the native layer makes among those other values disappears there, because the local status is overwritten and nothing else holds the original. Someone diagnosing an untrusted chain has only the number 2 to work from.

I could put the native value straight into status, but that would change what existing callers receive and break any comparison with 2 or 3. Another out parameter would be a new overload with four results to juggle, which makes the awkward part worse. An object that carries both numbers keeps the simple public code and the detail side by side, and leaves VerifyCert with its signature and values intact.

So the plan is a method Verify that takes a certificate and returns a Result. I nest Result inside CertVerify because it has no meaning without it, and because a short name there cannot collide with another type in the namespace. Its constructor is internal, so results only come from a verification, and its properties are read-only.

Both entry points need the same native call and the same handling of the revoked-certificate handle. Duplicating that try/finally would be the wrong trade, since the handle has to be freed even if building RevokedInfo throws. I move the call into a private VerifyNative that returns the native code and the untouched native status, and put the translation to public codes in a private MapStatus. VerifyCert then becomes a thin layer over the two.

Take a revoked certificate, where the native call returns 1 and status -2. Today VerifyCert builds RevokedInfo, frees the handle, sets status to 3 and returns 1. Afterwards it does the same through VerifyNative and MapStatus. Verify gives a Result with Status 3, NativeStatus -2, the same kind of RevokedInfo, and IsValid false.

Now take a native status of 5 with return code 1, chosen only as a value outside the three that are recognised. VerifyCert yields status 2 and null info, before and after. Verify yields Status 2 as well, but NativeStatus is 5, so the reason can be logged or looked up. I deliberately attach no meaning to such values in this class, because these lines define none.

When the native call does not return 1, there is no verdict. VerifyCert keeps reporting that as -1 with the native code passed back, so a return code of 0 still gives status -1 and return value 0. Verify has nowhere sensible to put a failure in an object that claims to describe an outcome, so it throws PkiException with the native code and the name of the call. A Result therefore never holds StatusNotVerified, and a caller cannot mistake a call that failed for a certificate that was judged.

The policy sets belong in the outcome too. GetUserPolicySet and GetAuthPolicySet read them from the context, so they probably reflect whichever certificate that context verified last. Reading them inside Verify ties them to the right certificate even if the context is used again. I read them only when the status is valid, because a policy set from a rejected chain would invite misuse, and whether the native side even fills it in then is something I would have to check. Both getters document null for an absent set, so null in a Result means either no set or a certificate that is not valid, and the property comments say so.

I leave the certificate path and the public key out. GetCertPath returns Certificate objects and GetPublicKey returns a PublicKey, and both probably hold native resources. Including them would make Result something that must be disposed, and would make every simple validity check pay for objects it never looks at. The comments on those two methods, and on GetRevokeInfoSource, should say that the data still comes from the context and should be read before another certificate is verified with it.

Compatibility looks straightforward. SignedData hands out a CertVerify built around an existing handle, and such an object gains Verify without any change to how it is created. The public surface only grows: five status constants, Verify and Result. The native values 0, 1 and -2 stay private, since callers who want the raw number get it from NativeStatus and should otherwise decide on the public codes.

One detail in the rewrite needs care. RevokedInfo must only be built when the native call succeeded and the status is -2, because the old failure branch returned before looking at the handle. VerifyNative therefore tests both conditions together. If it checked the status alone, a failed call that happened to leave -2 behind would make it read and free a handle that means nothing.

Tests should pin VerifyCert first: a valid, an expired, an untrusted and a revoked certificate must give 0, 1, 2 and 3 with return value 1, and info must be non-null only for the revoked one. The same four certificates through Verify should give the same Status, with NativeStatus 0, 1 and -2 for the three recognised cases and some other value for the untrusted one. A last case should verify a valid certificate that has policies, verify a second certificate on the same context, and confirm that the first Result still holds its own policy sets.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 证书验证上下文的管理类
     /// </summary>
+    /// <remarks>
+    /// 使用<see cref="Verify"/>可以一次得到完整的验证结果；
+    /// <see cref="VerifyCert"/>只返回状态码和吊销信息。
+    /// </remarks>
     [ComVisible(false)]
       public class CertVerify : CriticalFinalizerObject,IDisposable
     {
@@ -60,6 +64,33 @@
         /// 是否使用系统证书库来构造证书路径
         /// </summary>
         public const int OptionUseSystemCertStore = 0x800;
+
+        /// <summary>
+        /// 验证状态：验证过程本身失败，没有得到结果
+        /// </summary>
+        public const int StatusNotVerified = -1;
+        /// <summary>
+        /// 验证状态：证书有效
+        /// </summary>
+        public const int StatusValid = 0;
+        /// <summary>
+        /// 验证状态：证书已过期
+        /// </summary>
+        public const int StatusExpired = 1;
+        /// <summary>
+        /// 验证状态：证书未被信任
+        /// </summary>
+        public const int StatusUntrusted = 2;
+        /// <summary>
+        /// 验证状态：证书已经吊销
+        /// </summary>
+        public const int StatusRevoked = 3;
+
+        // Status values reported by the native layer. Every other native value is treated as
+        // untrusted.
+        private const int NativeStatusValid = 0;
+        private const int NativeStatusExpired = 1;
+        private const int NativeStatusRevoked = -2;
 
         private bool disposed;
         private IntPtr handle;
@@ -263,30 +294,85 @@
         /// 用创建的验证上下文的验证证书
         /// </summary>
         /// <param name="cert">需要验证的证书</param>
-        /// <param name="status">返回的验证结果，0：有效；1：已过期；2：未被信任；3：已经吊销</param>
+        /// <param name="status">返回的验证结果(StatusXXX常量)，0：有效；1：已过期；2：未被信任；3：已经吊销；-1：验证过程失败，没有结果</param>
         /// <param name="info">如果是已经被吊销 则该项有效，否则为null，返回证书吊销状态的详细信息</param>
-        /// <returns>验证是否成功(不是验证的结果)</returns>
+        /// <returns>验证是否成功(不是验证的结果)，1表示成功，其它值为错误码</returns>
         public int VerifyCert(Certificate cert,out int status,out RevokedInfo info)
         {
-            // An out parameter must be assigned on every path, including the early return on
-            // failure.
+            int nativeStatus;
+            int ret = VerifyNative(cert,out nativeStatus,out info);
+            // When the native call fails, the status lies outside the 0 to 3 range, so callers can
+            // tell a failed call from a verification result. The native return code is passed back
+            // unchanged.
+            if ( ret != 1 )
+                status = StatusNotVerified;
+            else
+                status = MapStatus(nativeStatus);
+            return ret;
+        }
+
+        /// <summary>
+        /// 验证证书并返回完整的验证结果，验证过程本身失败时抛出异常
+        /// </summary>
+        /// <param name="cert">需要验证的证书</param>
+        /// <returns>验证结果，证书无效时也会返回，需要检查其状态</returns>
+        public Result Verify(Certificate cert)
+        {
+            int nativeStatus;
+            RevokedInfo info;
+            int ret = VerifyNative(cert,out nativeStatus,out info);
+            if ( ret != 1 )
+                throw new PkiException(ret,"WeltanoPKICertVerify fail");
+
+            int status = MapStatus(nativeStatus);
+            String[] userPolicySet = null;
+            String[] authPolicySet = null;
+            // The policy sets are read right away, so that they belong to this certificate even if
+            // the context verifies another one later. They mean nothing for a rejected certificate.
+            if ( status == StatusValid )
+            {
+                userPolicySet = GetUserPolicySet();
+                authPolicySet = GetAuthPolicySet();
+            }
+            return new Result(status,nativeStatus,info,userPolicySet,authPolicySet);
+        }
+
+        /// <summary>
+        /// 把底层库的验证状态转换为StatusXXX常量
+        /// </summary>
+        /// <param name="nativeStatus">底层库返回的验证状态</param>
+        /// <returns>对应的StatusXXX常量</returns>
+        private static int MapStatus(int nativeStatus)
+        {
+            switch ( nativeStatus )
+            {
+                case NativeStatusValid:
+                    return StatusValid;
+                case NativeStatusExpired:
+                    return StatusExpired;
+                case NativeStatusRevoked:
+                    return StatusRevoked;
+                default:
+                    return StatusUntrusted;
+            }
+        }
+
+        /// <summary>
+        /// 调用底层库验证证书，不转换验证状态
+        /// </summary>
+        /// <param name="cert">需要验证的证书</param>
+        /// <param name="nativeStatus">底层库返回的验证状态，仅当返回值为1时有意义</param>
+        /// <param name="info">证书已经被吊销时的详细信息，否则为null</param>
+        /// <returns>底层库的返回码，1表示成功</returns>
+        private int VerifyNative(Certificate cert,out int nativeStatus,out RevokedInfo info)
+        {
             info = null;
             IntPtr revokedCertHandle;
-            int ret = Interop.WeltanoPKICertVerify(handle,cert.Handle,out status,out revokedCertHandle);
-            if ( ret != 1 )
-            {
-                // When the native call fails, status is set to -1, which lies outside the 0 to 3
-                // range, so callers can tell a failed call from a verification result. The native
-                // return code is passed back unchanged.
-                status = -1;
-                return ret;
-            }
-            // The native status is mapped onto the public codes 0 to 3: native 0 stays 0, native
-            // -2 becomes 3 (revoked), native 1 stays 1 (expired), and any other value becomes 2
-            // (untrusted). Only the -2 branch reads the revoked-certificate handle.
-            if ( status == 0 ||status == -2 )
-            {
-                if ( status == -2 )
+            int ret = Interop.WeltanoPKICertVerify(handle,cert.Handle,out nativeStatus,out revokedCertHandle);
+            // The revoked-certificate handle is read only when the call succeeded and reported a
+            // revoked certificate.
+            if ( ret == 1 && nativeStatus == NativeStatusRevoked )
+            {
                 try
                 {
                     info = new RevokedInfo(revokedCertHandle);
@@ -298,20 +384,13 @@
                     // runs.
                     Interop.WeltanoPKICertFreeRevokedCert(revokedCertHandle);
                 }
-                if ( status == 0 )
-                    status = 0;
-                else
-                    status = 3;
-            }
-            else if ( status == 1 )
-                status = 1;
-            else
-                status = 2;
+            }
             return ret;
         }
 
         /// <summary>
-        /// 获得验证好的证书路径(自证书开始到CA证书)
+        /// 获得验证好的证书路径(自证书开始到CA证书)。
+        /// 路径直接从验证上下文读取，不包含在Verify返回的结果中，应在验证下一个证书之前调用
         /// </summary>
         /// <returns>验证好的证书路径</returns>
         public Certificate[] GetCertPath()
@@ -342,7 +421,8 @@
             }
         }
         /// <summary>
-        /// 获取用于特定用途的公钥
+        /// 获取用于特定用途的公钥。
+        /// 公钥直接从验证上下文读取，不包含在Verify返回的结果中，应在验证下一个证书之前调用
         /// </summary>
         /// <param name="purpose">用途枚举值PublicKey.PurposeXXX</param>
         /// <returns>查询的公钥</returns>
@@ -366,7 +446,8 @@
             }
         }
         /// <summary>
-        /// 获取用户策略域
+        /// 获取用户策略域。
+        /// 直接从验证上下文读取；Verify返回的结果中保存有验证当时的值
         /// </summary>
         /// <returns>查询的用户策略域,不存在则返回null</returns>
         public String[] GetUserPolicySet()
@@ -375,7 +456,8 @@
         }
 
         /// <summary>
-        /// 获取认证策略域
+        /// 获取认证策略域。
+        /// 直接从验证上下文读取；Verify返回的结果中保存有验证当时的值
         /// </summary>
         /// <returns>查询的认证策略域,不存在则返回null</returns>
         public String[] GetAuthPolicySet()
@@ -395,7 +477,8 @@
                 throw new PkiException(ret,"WeltanoPKICertVerifyAddOCSPVACert fail");
         }
         /// <summary>
-        /// 获取撤消信息源
+        /// 获取撤消信息源。
+        /// 信息源直接从验证上下文读取，不包含在Verify返回的结果中，应在验证下一个证书之前调用
         /// </summary>
         /// <param name="index">证书路径下标，0表示被验证证书，n代表第n个父证书(0&lt;=index&lt;=n:目前n=1)</param>
         /// <returns>各种信息源，可能为空没有</returns>
@@ -405,5 +488,76 @@
             // to its parents.
             return InteropHelper.WeltanoPKICertVerifyGetRevokeInfoSource(handle,index);
         }
+
+        /// <summary>
+        /// 一次证书验证的完整结果，与验证上下文以后的使用无关
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class Result
+        {
+            private readonly int status;
+            private readonly int nativeStatus;
+            private readonly RevokedInfo revokedInfo;
+            private readonly String[] userPolicySet;
+            private readonly String[] authPolicySet;
+
+            internal Result(int status,int nativeStatus,RevokedInfo revokedInfo,
+                String[] userPolicySet,String[] authPolicySet)
+            {
+                this.status = status;
+                this.nativeStatus = nativeStatus;
+                this.revokedInfo = revokedInfo;
+                this.userPolicySet = userPolicySet;
+                this.authPolicySet = authPolicySet;
+            }
+
+            /// <summary>
+            /// 证书是否有效
+            /// </summary>
+            public bool IsValid
+            {
+                get { return status == StatusValid; }
+            }
+
+            /// <summary>
+            /// 验证状态，取值为StatusValid、StatusExpired、StatusUntrusted或StatusRevoked
+            /// </summary>
+            public int Status
+            {
+                get { return status; }
+            }
+
+            /// <summary>
+            /// 底层库返回的原始验证状态，可用于区分证书未被信任的具体原因
+            /// </summary>
+            public int NativeStatus
+            {
+                get { return nativeStatus; }
+            }
+
+            /// <summary>
+            /// 证书吊销状态的详细信息，证书没有被吊销则为null
+            /// </summary>
+            public RevokedInfo RevokedInfo
+            {
+                get { return revokedInfo; }
+            }
+
+            /// <summary>
+            /// 验证当时的用户策略域，不存在或者证书无效则为null
+            /// </summary>
+            public String[] UserPolicySet
+            {
+                get { return userPolicySet; }
+            }
+
+            /// <summary>
+            /// 验证当时的认证策略域，不存在或者证书无效则为null
+            /// </summary>
+            public String[] AuthPolicySet
+            {
+                get { return authPolicySet; }
+            }
+        }
     }
 }
